When a running mirrored decoy passes to a new owner's copy, the handover takes only the after-image. The mirror line is not carried with it, and the old ability keeps holding the image. The decoy should stay mirrored across its original line, with exactly one ability moving and blocking on it.

SpecialCaseTransferLogic calls the base method and then does one thing of its own: it assigns og.Image to Image. That reference is only part of a running decoy. The image is the owner's ship reflected across a line through the activation point, so ActivationPosition and ActivationDirection belong to it as much as the object does. Nothing in this override hands them over. The base call may do so, which still has to be checked; if it does not, the new copy reflects across whatever point and direction it already had, and the decoy probably jumps.

The second half of the problem is certain from the assignment itself: afterwards both abilities hold the same image. Image doubles as the active flag, and every update moves the image through CommonUpdate. If the original still gets updates after the handover, two copies write to one decoy from two owners, and the original refuses activation for a decoy it no longer owns.

Take an original with a live image, ActivationPosition (100, 50) and ActivationDirection (1, 0). Today the override gives the new copy the image and leaves og.Image set, with the point and direction depending entirely on the base call. With the change the new copy holds the image, (100, 50) and (1, 0), and og.Image is null. With no decoy running, Image becomes null as it does now and the rest is skipped, so an idle transfer does not overwrite the new copy's point or direction.

I prefer moving the state here to recomputing a line from newOwner's position, because that would shift the mirror in the middle of a decoy. If the base already copies these values, assigning them again is harmless. The comments that say when Image is cleared need to mention the handover too. A test should transfer a live decoy and check all three values on the new copy plus the null on the original, then transfer an idle ability and check that its point and direction are left alone by this override.

@@ -4,7 +4,7 @@
  * registers the image as an AI decoy. Both local and remote activation run CommonActivate, which
  * adds effects and target jamming to the owner. Every local and remote update then calls
  * CommonUpdate to move the image. The Image field doubles as the "active" flag: it blocks
- * activation while set and is cleared when the image dies.
+ * activation while set and is cleared when the image dies or is handed over to a new owner's copy.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -34,8 +34,8 @@
     {
         public float Duration;
         /// <summary>
-        /// Non-null while a decoy is alive; UniqueCanActivate refuses activation until CommonUpdate
-        /// clears it.
+        /// Non-null while this copy drives a live decoy; UniqueCanActivate refuses activation until
+        /// CommonUpdate clears it or SpecialCaseTransferLogic hands it to another copy.
         /// </summary>
         public GameModelAfterImage Image;
 
@@ -218,8 +218,9 @@
         }
 
         /// <summary>
-        /// The new owner's copy takes over the running after-image, so a decoy already alive keeps
-        /// being updated and still blocks reactivation.
+        /// The new owner's copy takes over the running after-image and its mirror line, so a decoy
+        /// already alive keeps being reflected across the same line and still blocks reactivation.
+        /// The original lets go of the image, so only one copy moves it.
         /// </summary>
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner)
         {
@@ -227,6 +228,15 @@
             MirroredDecoy og = originalAbility as MirroredDecoy;
 
             Image = og.Image;
+
+            if (Image != null)
+            {
+                // The image is only meaningful relative to the line it was created with.
+                ActivationPosition = og.ActivationPosition;
+                ActivationDirection = og.ActivationDirection;
+
+                og.Image = null;
+            }
         }
     }
 }
